The Clear history and Reset buttons each spell out the same pattern inline: ask the user, run the store call only on Yes, then let the change wrapper reload the list. Only the wording and the store call differ. Both buttons should share one path for confirmed changes, so they cannot drift apart and a future destructive button gets the same behaviour. The visible behaviour must stay exactly as it is.

The constructor builds two buttons from the same shape. Each passes Change an async lambda that calls Confirm with a message and a title and, only if that returns true, awaits a store call: RelayStore.Clear for one, RelayStore.Reset for the other. Everything else about the two blocks is the same: the braces, the if, the await, and the reliance on Change for the reload. The comment above them explains what happens on No, but it mentions only Clear, even though Reset behaves the same way. That is a small sign that the two copies are already read as one idea.

I want a single private method next to Confirm that takes the message, the title and the store action and returns Change of a lambda that asks first and acts on Yes. Each button then becomes one line that says what it asks and what it does. I am keeping Confirm as it is, because it is a clean wrapper around the owned message box. I also considered asking before calling Change, so that a No would skip the reload and leave the error line alone. That is a different behaviour, and this is only meant to remove the duplication, so the question stays inside Change's lambda.

Keeping the question inside that lambda keeps the order of effects. Run clears errorText first, then the message box appears, then the store call runs on Yes, then LoadDevices runs, and the finally block updates pairingText. For the store call I wrap each in an async lambda that awaits it, rather than passing a method group. A method group only converts to Func<Task> if the method returns Task or a subclass of it. The existing code only shows that the call is awaitable, and the lambda works whatever it probably returns.

Take an example. Pressing Clear history and answering No today leaves errorText at "", never calls RelayStore.Clear, reloads the device list and re-checks NeedsPairing. Under the new lines the shared method evaluates Confirm to false inside the same Change lambda, skips the action, and the reload and pairing check follow exactly as before. Now say the user presses Reset, answers Yes, and RelayStore.Reset throws with the message "x". Today errorText shows "x" and LoadDevices is skipped because the throw leaves Change's lambda early. The shared method awaits the action at the same point, so errorText again shows "x" and the old rows stay.

Nothing outside the class changes. The new member is private, and the only external use constructs the window and shows it as a dialog. I reword the comment over the buttons so that it covers both of them. A test would check three things for each button: that No calls no store action but still reloads the list, that Yes calls the matching store action once and then reloads, and that a failing action leaves its message in the error line.

@@ -50,16 +50,10 @@
         // refused code reaches the error line through Run's catch.
         stack.Children.Add(ActionButton("Join", () => Change(() => RelayStore.Join(codeBox.Text))));
         stack.Children.Add(ActionButton("Import connection file", () => Change(Import)));
-        // If the user answers No, the action finishes without calling Clear, but Change still
-        // reloads the device list and Run still clears the error line.
-        stack.Children.Add(ActionButton("Clear history", () => Change(async () =>
-        {
-            if (Confirm("Clear the history on every connected device?", "Clear history")) await RelayStore.Clear();
-        })));
-        stack.Children.Add(ActionButton("Reset", () => Change(async () =>
-        {
-            if (Confirm("Reset this device? Its connection and history are removed and it starts anew.", "Reset")) await RelayStore.Reset();
-        })));
+        // If the user answers No, the action finishes without calling Clear or Reset, but Change
+        // still reloads the device list and Run still clears the error line.
+        stack.Children.Add(ActionButton("Clear history", () => ConfirmedChange("Clear the history on every connected device?", "Clear history", async () => await RelayStore.Clear())));
+        stack.Children.Add(ActionButton("Reset", () => ConfirmedChange("Reset this device? Its connection and history are removed and it starts anew.", "Reset", async () => await RelayStore.Reset())));
         stack.Children.Add(errorText);
         Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         // Loading also goes through Run, so a failure on open shows in the error line, and the
@@ -83,6 +77,16 @@
     /// </summary>
     private bool Confirm(string text, string title) =>
         MessageBox.Show(this, text, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Asks inside Change, after Run has cleared the error line, and runs the action only on Yes.
+    /// Either way Change reloads the device list once the question is answered, unless the action
+    /// throws.
+    /// </summary>
+    private Task ConfirmedChange(string text, string title, Func<Task> action) => Change(async () =>
+    {
+        if (Confirm(text, title)) await action();
+    });
 
     /// <summary>
     /// Clears the error line, shows the message of any failure in it, and afterwards shows the
